The schema.ini text describes each .csv file by column position, yet nothing checks that the files in the folder really have that many columns. If an export was made with a different layout, schema.ini is still written as usual and the rows are read under the wrong description without any warning. Give the restoring code a way to ask, for a folder, which described .csv files have a first row with more or fewer fields than described, with both counts. Absent or empty files are not reported. Writing schema.ini must stay exactly as it is.

The class has one job today: put a fixed schema.ini next to a set of tab-delimited .csv files. The header comment says so plainly. Output makes sure the folder exists, creates or overwrites the file and writes the constant, and every call leaves the same content. The .csv files themselves play no part in that, so the description and the data it describes are never brought together.

The weak point is named in the comment on MdbTableConfigration: columns are matched by position, so a changed .csv layout needs its section changed there. That is a rule for whoever maintains the constant, and nothing checks it when the program runs. The rows carry no heading either, since ColNameHeader=False makes the first row data, so the reader of the table has no names to compare.

The restore function calls Output with its .csv folder, and it probably loads the tables straight afterwards. If a folder comes from an export with an extra column in the middle of a row, every later value lands under its neighbour's name. Some of those fail on type, but text shifted into another text column simply goes in wrong. That quiet case is the one worth catching.

Take an Attributes.csv row, which the comment describes as OwnerID, SchemaAttributeNo and AttributeValue. Suppose the first row holds an id, 5, abc and a fourth field. Today Output writes its text and returns, and nobody learns that the row has four fields against three described ones. With the new check, FindLayoutMismatches returns one entry whose FileName is Attributes.csv, ExpectedColumns is 3 and ActualColumns is 4.

I want the expected numbers to come from the constant itself. A second table of counts beside it would be another thing to keep in step, and it would drift just as the .csv layouts can. So ReadDescribedColumnCounts walks the constant line by line, starts an entry at each bracketed heading and raises its count as it meets numbered columns. Whoever changes a section changes the check along with it.

Two details of that text matter to the parsing. ColNameHeader=False begins with the same three letters as a column line, so the prefix alone is not enough; the part between Col and the equals sign has to parse as a number, and NameHeader does not. I also take the highest number and not the number of lines, because the number is the position in the row. If a section ever skips a number, counting lines would give too small a result and a sound file would be reported.

On the data side, splitting the first line on tabs is tempting but wrong for free text. A text value may be wrapped in double quotes and may then contain a tab or a line break. If the third Attributes.csv field is a quoted value with a tab inside it, a plain split sees four fields and raises a false alarm. CountFirstRowFields reads character by character, ignores tabs and line breaks while inside quotes, and gives 3, so nothing is reported.

Quotes need one more rule. They only open a quoted field when they stand at its start; a stray inch mark in the middle of an unquoted name is ordinary text and must not swallow the rest of the row. Inside a field that did start with a quote, each quote flips the state, so a doubled quote closes and reopens at once and the value carries on as it should.

The sections declare CharacterSet=1200, which is UTF-16 little endian, so I open the files with Encoding.Unicode and switch off detection from the byte order mark. The aim is to see the file as its description says it is. A file saved in another encoding would then decode to nonsense, most likely a single field, and would show up as a mismatch, which is useful in its own right. A normal UTF-16 mark at the start is still skipped by the reader, so it does not disturb the first field.

I considered putting the check inside Output and throwing on a mismatch. That would change what the present caller gets, and it would be too strict: a short row from an older export may well be acceptable, with the missing trailing columns read as empty. That judgement belongs to the restore code and not to this class. So the check is a separate method that reports both counts, and the caller can tell a shorter row from a longer one. Output keeps its behaviour, and its comment now says that it does not look at the .csv contents.

A described file that is absent from the folder is passed over, because a missing file is a different question from a misread one and the caller may treat some tables as optional. An empty file gives a count of zero and is passed over too: with no row there is nothing to contradict the description. Entries come back in the order of the sections, so a message built from them stays stable from run to run. An empty result means that no difference was found.

Only the first row is read. A layout is a property of the whole export, so one row is normally enough to show it, and these files may be large; reading all of them just to count tabs would slow a restore for little gain. The limit is that one damaged row further down is not noticed. Nor is a swap of two columns, since the count stays the same. I accept both, because the check is about the number of columns and does not claim more.

The result is a small nested type, LayoutMismatch, and not a bare list of names. With only the name, a caller who wants to tell the user what is wrong would have to open the file again or parse the description itself. With the name and both counts it can write its own message in its own language. The setters are private, so an entry cannot change once it is built.

Tests should pin down a folder whose three-field Attributes.csv gives no entry, the four-field row that gives 3 and 4, a two-field row that gives 3 and 2, and the quoted value with a tab and one with a line break, both accepted. An empty file and a missing one should give no entry. It is also worth asserting that Output still writes the same text as before. Calling the check from the restore function, and deciding what to do with its answer, is a separate step that still has to be settled there.

@@ -3,16 +3,39 @@
  * files kept in the folder, so they can be read as tables with known column names and types. All
  * of the text lives in one constant, and the class keeps no state between calls. Output makes sure
  * the folder exists, then creates or overwrites the file and writes the constant through a stream
- * writer. Every call therefore leaves the same file content in the folder.
+ * writer. Every call therefore leaves the same file content in the folder. FindLayoutMismatches
+ * uses the same constant to check the data: it compares the first row of each .csv file in a
+ * folder with the columns described for that file, and changes nothing on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Common {
 
     /// <summary>
-    /// フォルダへschema.ini生成
+    /// フォルダへschema.ini生成、およびCSVの列数照合
     /// </summary>
     internal static class OutputSchemaIni {
+        /// <summary>
+        /// schema.iniの定義と列数が異なるCSVファイル
+        /// </summary>
+        internal sealed class LayoutMismatch {
+            /// <summary>CSVファイル名</summary>
+            internal string FileName { get; private set; }
+            /// <summary>schema.iniに定義された列数</summary>
+            internal int ExpectedColumns { get; private set; }
+            /// <summary>CSV先頭行の列数</summary>
+            internal int ActualColumns { get; private set; }
+
+            internal LayoutMismatch(string fileName, int expectedColumns, int actualColumns) {
+                FileName = fileName;
+                ExpectedColumns = expectedColumns;
+                ActualColumns = actualColumns;
+            }
+        }
+
         /// <summary>schema.iniファイル名</summary>
         internal const string FileNameSchema = "schema.ini";
         /// <summary>
@@ -22,7 +45,8 @@
         /// column N, with Width as the most characters a Char column holds. For example, an
         /// Attributes.csv row is read as OwnerID (up to 36 characters), SchemaAttributeNo (integer)
         /// and AttributeValue (up to 255 characters). Columns are matched by position, so a changed
-        /// .csv layout needs its section changed here.
+        /// .csv layout needs its section changed here. FindLayoutMismatches reports the files whose
+        /// first row has more or fewer fields than the highest column number in their section.
         /// </summary>
         private const string MdbTableConfigration = @"
 [Attributes.csv]
@@ -324,7 +348,34 @@
 ";
 
         /// <summary>
-        /// schema.iniをフォルダへ出力する
+        /// 定義された各CSVファイル名と列数を、定義順に取得する
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadDescribedColumnCounts() {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            using (StringReader reader = new StringReader(MdbTableConfigration)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    if (line.StartsWith("[", StringComparison.Ordinal)) {
+                        counts.Add(new KeyValuePair<string, int>(line.Trim('[', ']'), 0));
+                    } else if (line.StartsWith("Col", StringComparison.Ordinal)) {
+                        // ColNameHeader starts with Col as well, but has no number before the
+                        // equals sign, so it fails to parse and is skipped.
+                        int number;
+                        if (int.TryParse(line.Substring(3, line.IndexOf('=') - 3), out number)) {
+                            // N is the position in the row, so the highest N is the column count
+                            // even if a section skips a number.
+                            KeyValuePair<string, int> current = counts[counts.Count - 1];
+                            counts[counts.Count - 1] = new KeyValuePair<string, int>(
+                                current.Key, Math.Max(current.Value, number));
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// schema.iniをフォルダへ出力する（CSVの中身は確認しない。照合はFindLayoutMismatchesで行う）
         /// </summary>
         internal static void Output(string path) {
             // A null path passes this check, because Exists returns false for null, and then
@@ -358,5 +409,62 @@
 
         }
 
+        /// <summary>
+        /// フォルダ内のCSVのうち、先頭行の列数がschema.iniの定義と異なるものを取得する
+        /// </summary>
+        internal static IList<LayoutMismatch> FindLayoutMismatches(string path) {
+            List<LayoutMismatch> mismatches = new List<LayoutMismatch>();
+            foreach (KeyValuePair<string, int> described in ReadDescribedColumnCounts()) {
+                string csvPath = Path.Combine(path, described.Key);
+                if (!File.Exists(csvPath)) {
+                    continue;
+                }
+                int actualColumns = CountFirstRowFields(csvPath);
+                // An empty file has no row that could contradict the description.
+                if (actualColumns != 0 && actualColumns != described.Value) {
+                    mismatches.Add(new LayoutMismatch(described.Key, described.Value, actualColumns));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// CSV先頭行の列数を数える（空ファイルは0）
+        /// </summary>
+        private static int CountFirstRowFields(string csvPath) {
+            // Every section declares CharacterSet=1200, which is UTF-16 little endian, so the file
+            // is read that way whatever byte order mark it carries.
+            using (StreamReader reader = new StreamReader(csvPath, Encoding.Unicode, false)) {
+                if (reader.EndOfStream) {
+                    return 0;
+                }
+                int fields = 1;
+                bool atFieldStart = true;
+                bool quotedField = false;
+                bool inQuotes = false;
+                int c;
+                while ((c = reader.Read()) >= 0) {
+                    if (c == '"' && (atFieldStart || quotedField)) {
+                        // A doubled quote inside a quoted field closes and reopens it at once.
+                        quotedField = true;
+                        inQuotes = !inQuotes;
+                        atFieldStart = false;
+                    } else if (inQuotes) {
+                        // Tabs and line breaks inside quotes belong to the value.
+                        continue;
+                    } else if (c == '\t') {
+                        fields++;
+                        atFieldStart = true;
+                        quotedField = false;
+                    } else if (c == '\r' || c == '\n') {
+                        break;
+                    } else {
+                        atFieldStart = false;
+                    }
+                }
+                return fields;
+            }
+        }
+
     }
 }
